The icon cell's press handling is harder to follow than it should be. The 0.3 s long-press threshold is written out twice, once for the hold check and once for the release check. The event types are passed around as bare 0, 1 and 2. The dispatcher is a chain of separate ifs, each repeating the same "is anyone listening" check. The release path also clears the press flag a second time, which does nothing. Tidy this up so the threshold and event kinds are each defined once and the dispatch reads plainly. Clicks, long presses, releases and drags must behave exactly as they do now.

The cell turns raw presses into three events. A short press gives a click, a hold gives a long press from FixedUpdate, and a later release or a drag gives a "release" event. The timing rule lives in two places. FixedUpdate compares `Time.time - pressTime > 0.3f`, and OnPressItem compares `Time.time - pressTime < 0.3f` on release. Both have to agree on the same number, but nothing ties them together, so changing one and forgetting the other would silently give a gap or an overlap between click and long press.

The event kinds have the same problem. OnDrag calls `OnItemEvent(gameObject, 2)`, OnPressItem calls it with 0 or 2, and OnLongPressItem calls it with 1. OnItemEvent then tests `type == 0`, `type == 1` and `type == 2` in three independent ifs. The numbers only mean something because the file's header comment explains them. Inside OnItemEvent, three of the four delegate calls are wrapped in an identical `if (X != null) { X(equipVO); }`.

OnPressItem also has a small redundancy. It starts with `isPress = state;`, and the release branches only run when state is false. So the `isPress = false;` inside the final else always writes a value the field already holds.

My plan is to give the threshold one name, a private const of 0.3f, and use it in both comparisons. I will keep the comparison operators exactly as they are: strict greater-than in FixedUpdate and strict less-than on release. That matters at the boundary. For a hold of exactly 0.3 s, FixedUpdate does not fire a long press, because 0.3 > 0.3 is false. The release then takes the non-click path because 0.3 < 0.3 is false, so it reports type 2. I don't want to fold both checks into a single "is long" helper, because that would tempt me to use one operator for both and shift this boundary case.

For the event kinds I'll add private int constants for click, long press and release with the values 0, 1 and 2. I'm deliberately not turning them into an enum. OnItemEvent is public and takes an int, and other code may call it with literal numbers. Changing the parameter type would break those callers. The ForgeTests code hooks `icon.OnPressItem` to a UIEventListener and counts `UnLongPressItemDelegateEvent` firings, and that path must keep working unchanged. Private consts keep the public surface identical while making every call site say what it means.

OnItemEvent becomes a switch over those constants. Unknown type values fell through all three ifs before and will hit no case now, so nothing happens in both versions. The click case keeps its order: flip `selected`, report the new state through ItemSelectDelegateEvent if it is set, then fire ClickItemDelegateEvent. The three single-argument notifications go through a small private static helper that invokes an ItemDelegateEvent only when it is non-null. I'm not using the `?.Invoke` form, because this Unity code base consistently uses explicit null checks and may build with an older compiler. The selection delegate has a different signature (equipment plus a bool), so it keeps its own explicit check rather than getting a second helper for one call.

OnPressItem gets flatter. When state is true it records pressTime and returns. Otherwise it calls OnItemEvent once, choosing the click constant if the hold was shorter than the threshold and the release constant if not. The redundant `isPress = false` disappears. isPress has already been set to false by the first line, and FixedUpdate only reads isPress, so nothing observable changes. pressTime is still not reset on release, exactly as now. That means a drag arriving after a release still passes OnDrag's `pressTime == 0f` guard and fires another type 2. That may be questionable, but changing it is a behaviour change, not part of this cleanup.

Two examples make this concrete. A press at t = 10.0 released at 10.2 gives 0.2 < 0.3. Both before and after, this toggles `selected` to true, calls ItemSelectDelegateEvent(vo, true) and then ClickItemDelegateEvent(vo). A press at 10.0 held in FixedUpdate ticks until about 10.31 exceeds the threshold. OnLongPressItem clears isPress and sends type 1, so LongPressItemDelegateEvent fires once. A release at 11.0 gives 1.0, which is not below 0.3, so the release event goes to UnLongPressItemDelegateEvent, both today and afterwards.

OnDrag only swaps its literal 2 for the release constant. It still uses `gameObject` rather than `pressItem` and still zeroes pressTime before notifying. The header comment and the doc comments describe the 0.3 s rule and the type numbers in terms that remain true, so none of them need changing. The OnItemEvent summary still holds: "each event is skipped when it has no listener" describes the helper as well as it described the inline checks.

A test should pin the boundaries rather than the structure. A release just under the threshold yields one click and one select callback with the toggled value. A hold past the threshold yields exactly one long press, however many FixedUpdate ticks follow. A release after that yields one release event, which is the count the existing forge test already watches. An OnItemEvent call with an out-of-range type invokes nothing.

@@ -39,6 +39,15 @@
 
         private GameObject pressItem;
 
+        /// <summary>
+        /// Seconds a press must be held before it counts as a long press.
+        /// </summary>
+        private const float LongPressDelay = 0.3f;
+
+        private const int ClickEvent = 0;
+        private const int LongPressEvent = 1;
+        private const int ReleaseEvent = 2;
+
 
         /// <summary>
         /// Ensures the listener that SetData later fetches with GetComponent exists.
@@ -65,7 +74,7 @@
         /// Fires at most once per hold, because OnLongPressItem clears isPress.
         /// </summary>
         private void FixedUpdate() {
-            if (isPress && Time.time - pressTime > 0.3f) {
+            if (isPress && Time.time - pressTime > LongPressDelay) {
                 OnLongPressItem(pressItem);
             }
         }
@@ -80,7 +89,7 @@
             }
             isPress = false;
             pressTime = 0f;
-            OnItemEvent(gameObject, 2);
+            OnItemEvent(gameObject, ReleaseEvent);
         }
 
         /// <summary>
@@ -92,19 +101,14 @@
             pressItem = go;
             if (state) {
                 pressTime = Time.time;
+                return;
             }
-            else if (Time.time - pressTime < 0.3f) {
-                OnItemEvent(go, 0);
-            }
-            else {
-                isPress = false;
-                OnItemEvent(go, 2);
-            }
+            OnItemEvent(go, Time.time - pressTime < LongPressDelay ? ClickEvent : ReleaseEvent);
         }
 
         public void OnLongPressItem(GameObject go) {
             isPress = false;
-            OnItemEvent(go, 1);
+            OnItemEvent(go, LongPressEvent);
         }
 
         /// <summary>
@@ -114,26 +118,29 @@
         /// </summary>
         public void OnItemEvent(GameObject go, int type) {
             EquipVO equipVO = go.GetComponent<WeaponItem>().equipVO;
-            if (type == 0) {
-                selected = !selected;
-                if (ItemSelectDelegateEvent != null) {
-                    ItemSelectDelegateEvent(equipVO, selected);
-                }
-                if (ClickItemDelegateEvent != null) {
-                    ClickItemDelegateEvent(equipVO);
-                }
+            switch (type) {
+                case ClickEvent:
+                    selected = !selected;
+                    if (ItemSelectDelegateEvent != null) {
+                        ItemSelectDelegateEvent(equipVO, selected);
+                    }
+                    Fire(ClickItemDelegateEvent, equipVO);
+                    break;
+                case LongPressEvent:
+                    Fire(LongPressItemDelegateEvent, equipVO);
+                    break;
+                case ReleaseEvent:
+                    Fire(UnLongPressItemDelegateEvent, equipVO);
+                    break;
             }
+        }
 
-            if (type == 1) {
-                if (LongPressItemDelegateEvent != null) {
-                    LongPressItemDelegateEvent(equipVO);
-                }
-            }
-
-            if (type == 2) {
-                if (UnLongPressItemDelegateEvent != null) {
-                    UnLongPressItemDelegateEvent(equipVO);
-                }
+        /// <summary>
+        /// Invokes an item event only when something listens to it.
+        /// </summary>
+        private static void Fire(ItemDelegateEvent handler, EquipVO equipVO) {
+            if (handler != null) {
+                handler(equipVO);
             }
         }
     }
